The crop step hands its result back to the caller while the crop page is still on screen and closing. A caller that navigates or shows something next can collide with that closing. The result should arrive only after the page has closed, for accept, cancel and back alike.

CloseAsync uses the TaskCompletionSource for two jobs: TrySetResult decides which attempt to close wins, and it also releases whoever awaits the result. Because the winner is decided first, the release comes before PopModalAsync is even called. The awaiting code can therefore resume while the modal is still on top or in the middle of its pop. ProfileViewModel awaits CropperPage.CropImage and returns its bytes, so whatever the profile page does next, such as another navigation, probably runs against a modal stack that is still changing.

The two jobs need separating. I want a plain bool, closing, to pick the winner, and the result to be set after the pop is awaited. Simply swapping the two calls is not enough: a second tap during the pop would find the result still unset and pop again, perhaps taking away some other modal. A bool suffices without locking, since button clicks and the back button should all arrive on the UI thread.

If PopModalAsync throws, the present order has already delivered the result. Setting it only after a successful pop would lose that and leave the caller waiting forever, so it belongs in a finally block; the exception still leaves CloseAsync as it does now. The comments on the result field and in OnBackButtonPressed both describe the old order and have to follow. OnBackButtonPressed keeps returning true and keeps not awaiting the call.

Take CloseAsync called with a three-byte array. Today the task completes with those three bytes and then the pop starts; with the new order the pop finishes and then the task completes with the same three bytes. For back, the value is null in both cases, only later. A second CloseAsync(null) during the first pop does nothing today because TrySetResult returns false, and does nothing afterwards because closing is true. A test should pin down that the result task is incomplete while the pop is pending, that two attempts give one pop and the first value, and that a failing pop still completes the task.

@@ -20,10 +20,15 @@
     public class CropperPage : ContentPage
     {
         /// <summary>
-        /// Completed once: the first of accept, cancel or back sets the result, and later attempts
-        /// are ignored, so the modal is popped only once.
+        /// Completed when the pop of the modal has finished, so the caller does not resume while
+        /// the page is still closing.
         /// </summary>
         readonly TaskCompletionSource<byte[]> result = new TaskCompletionSource<byte[]>();
+        /// <summary>
+        /// Set by the first of accept, cancel or back; later attempts are ignored, so the modal is
+        /// popped only once.
+        /// </summary>
+        bool closing;
         readonly CropperView cropperView;
 
         /// <summary>
@@ -79,16 +84,27 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the platform from popping the page itself; CloseAsync pops it
-            // after setting a null result, and the call is not awaited.
+            // and then sets a null result, and the call is not awaited.
             CloseAsync(null).ConfigureAwait(false);
             return true;
         }
 
         async Task CloseAsync(byte[] image)
         {
-            if (result.TrySetResult(image))
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
+            try
             {
                 await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Also when the pop fails, so the caller is never left waiting.
+                result.SetResult(image);
             }
         }
     }
